Reopening a tip costs another tip. A player who spends a tip to see the finished picture, closes it and presses the tip button again for the same stage is charged again for a picture already paid for. With one tip left, the second press does nothing at all, so the picture cannot be seen again. A tip should pay once for one picture within a level. Reopening that same picture should be free until the player moves to another level. A new stage's picture still costs a tip.

Today `TipsClick` does three things every time it runs. It returns early when `_tipsNum` is zero or less. Otherwise it takes one tip and saves the game data. Then it sets `_TipsImg.overrideSprite` to `_Battles.GetTipsImg()` and shows the image. `CloseTipsClick` only hides `_TipsImg`. Nothing records that the player has already paid for the picture now on screen, so every open is a fresh purchase.

Two examples show the cost. Start with `_tipsNum` at 2 and press tip, close, tip on the same stage. The player ends with 0 tips and has seen one picture. Start with 1 tip and do the same thing. The first press shows the picture and leaves 0. The second press hits the early return and nothing appears. The player has lost sight of a picture they paid for.

What should be remembered is the picture, not a flag like "a tip was used in this level". `GetTipsImg` probably returns the picture for the stage currently being assembled. `Battles` moves through stages 0 to 2, which `PlayRoleAnim(_currStage)` suggests. A plain flag would let one tip unlock every later stage of the level for free, which is more generous than intended. So I keep a private `Sprite` holding the picture the last tip was spent on. A press is free only when `GetTipsImg` returns that same sprite. Sprites for different stages are different assets, so reference equality is enough. When the stage advances, the returned sprite differs and the normal cost applies again.

One field is enough rather than a set of paid sprites. Stages in a level only move forward, so the player never returns to an earlier stage's picture without restarting. A set would add bookkeeping for a case that probably cannot happen. If going back turns out to be possible later, the field can be widened then.

The memory has to be cleared when the level changes. `LClick` and `FClick` both change `_currPassV` and call `OnPass`, and `GameManagers` enters a level through `OnPass` too. So resetting the field at the top of `OnPass`, next to `_isWin = false`, covers every way into a level. A replay goes through `AgainClick`, which only calls `_Battles.OnBattle(this)` and does not touch the field. After a replay, the first stage's picture stays free only if it was the last picture bought in this level, since only one sprite is remembered. That fits the intent, since the player has not moved to a different level. The comment on `AgainClick` already says what a replay keeps (`_isWin`), so I extend it to mention the paid picture.

A null sprite needs care. If `GetTipsImg` ever returns null, and the field is also null at level start, Unity's equality would treat them as equal and show nothing for free. That outcome is harmless, but I would rather the comparison never counts null as a paid picture. So the "already paid" branch requires a non-null sprite. A null result goes down the normal paid path, exactly as today. Tips spent in that case behave as they do now, and I am not adding a guard against spending on a null picture, because that would change current behaviour beyond this task.

The new method fetches the sprite before the tip-count check, because the check now depends on it. When there are no tips and the picture is not paid, `GetTipsImg` now runs and its result is dropped. It is probably a plain lookup without side effects, but that still has to be confirmed in `Battles`. If it turns out to change state, the order can be revisited. The saved data changes only when a tip is really spent: `SaveFileData` stays inside the paying branch, and `_tipsNum` has the same meaning and format as before.

Under the new code, the first example becomes: 2 tips, tip, close, tip on the same stage. The first press spends one tip and leaves 1, and remembers the sprite. The second press matches the sprite and shows it again, still leaving 1. In the second example, starting from 1 tip, the second press now shows the picture even though `_tipsNum` is 0. That is the point of the change. If the stage then advances and the player presses tip with 0 left, the sprite differs and the early return fires as before.

Callers see no signature changes. `OnPass`, `AgainClick`, `TipsClick` and `CloseTipsClick` keep their names, and `Battles` keeps using `_isWin`, `PlayRoleAnim`, `AgainClick`, `_Turn` and `SetLFBtn` untouched. The new state is private, so nothing outside the class can depend on it. The only visible difference is that fewer tips are spent. The doc comment on `TipsClick` currently says it spends a tip whenever one is left, which would become false, so I rewrite it to describe the once-per-picture rule.

A test should pin down four things. Two presses on the same stage spend exactly one tip. With one tip, a second press on the same stage still activates `_TipsImg` with the same sprite. After the stage's picture changes, a press spends again and respects the zero-tip early return. After `LClick` or `FClick` (through `OnPass`), pressing on a stage whose picture was paid in the previous level charges again. A last check is that `SaveFileData` is not called on a free reopen.

@@ -26,9 +26,15 @@
     [HideInInspector]
     public bool _isWin = false;
 
+    /// <summary>
+    /// The picture the last tip was spent on in this level; showing it again costs nothing.
+    /// </summary>
+    private Sprite _paidTipsSprite = null;
+
     public void OnPass()
     {
         _isWin = false;
+        _paidTipsSprite = null;
         _Turn.SetActive(false);
         _TipsImg.gameObject.SetActive(false);
         SetLFBtn();
@@ -57,6 +63,7 @@
 
     /// <summary>
     /// _isWin is kept, so a replay after a win stays quiet.
+    /// The paid tip picture is kept too, so it can be shown again for free.
     /// </summary>
     public void AgainClick()
     {
@@ -86,17 +93,24 @@
     }
 
     /// <summary>
-    /// Spends a tip, if one is left, on the picture of the finished stage.
+    /// Shows the picture of the finished stage. A tip is spent, if one is left,
+    /// only the first time that picture is shown in this level.
     /// </summary>
     public void TipsClick()
     {
-        if (YYSingleton<GameData>.Instance._tipsNum <= 0)
+        Sprite tipsSprite = _Battles.GetTipsImg();
+        bool isPaid = tipsSprite != null && tipsSprite == _paidTipsSprite;
+        if (!isPaid)
         {
-            return;
+            if (YYSingleton<GameData>.Instance._tipsNum <= 0)
+            {
+                return;
+            }
+            YYSingleton<GameData>.Instance._tipsNum--;
+            YYSingleton<GameData>.Instance.SaveFileData();
+            _paidTipsSprite = tipsSprite;
         }
-        YYSingleton<GameData>.Instance._tipsNum--;
-        YYSingleton<GameData>.Instance.SaveFileData();
-        _TipsImg.overrideSprite = _Battles.GetTipsImg();
+        _TipsImg.overrideSprite = tipsSprite;
         _TipsImg.gameObject.SetActive(true);
     }
 
